Whenever the store reopens, the item strip is still scrolled to wherever it was left the last time. Sometimes it is even partway through a snap. Add an option so the store can reopen showing the first item, with the items no longer stuck in a dragging state. Keep the current behaviour as the default.

`ActiveStore` only slides the whole store down into view. It never touches `dragPanel`, so the horizontal scroll survives a close and reopen. The position that survives is whatever `OnTouchEnd` last snapped to, somewhere between 0 and `dragLimitX`. If the store is closed while a `dragMenuEnd` snap is still running, that tween keeps going on the hidden panel. On a scene that wants the store to always open on its first item, the user instead lands wherever the list was last left.

I want this as an opt-in public field next to `dragSpeedOffset`. The scene setup already assigns `dragSpeedOffset` and `dragPanel` on the component, so it can set the new field the same way. I am not adding a parameter to `ActiveStore`. It is called with no arguments from the menu handler and is probably also wired as a button event, and an optional parameter would change that signature. The field defaults to false, so every existing caller gets today's behaviour.

The reset mirrors what `OnTouchDown` already does. It kills both `dragMenu` and `dragMenuEnd` so no leftover tween can pull the panel away again. It then sets `dragPanel.anchoredPosition` x to 0, which is the rightmost snap point that `OnTouchEnd` allows. One detail matters here. Killing a snap skips its `OnComplete`, as the comment in `OnTouchDown` notes, so `isDrag` on the items would stay true. The reset therefore calls `OnDragMotionComplete` directly to clear it. The reset runs only when `isActive` was false, because the early return still guards a second `ActiveStore`, and a store that is already open is never yanked back. The y of `dragPanel` stays unchanged.

For example, with 8 items, `dragLimitX` is -800. If the user snapped to -600 and closed the store, today reopening shows the panel at -600. With the option on, it shows 0 and every item has `isDrag` false. A test should check that the option off still reopens at -600. It should also check that a close during a running `dragMenuEnd` followed by a reopen ends at 0, not at the killed tween's target.

@@ -5,6 +5,9 @@
     public RectTransform dragPanel;
 
     public float dragSpeedOffset;
+
+    // When set, every opening of the store scrolls the items back to the first one.
+    public bool resetScrollOnOpen;
 
     // 아이템들
     ItemHandler[] items;
@@ -59,6 +62,17 @@
 
         float moveTime = 0.3f;
         isActive = true;
+
+        if (resetScrollOnOpen)
+        {
+            // Drop any leftover drag or snap tween, then jump back to the first item. The killed
+            // snap's OnComplete is skipped, so isDrag is cleared here instead.
+            DOTween.Kill("dragMenu");
+            DOTween.Kill("dragMenuEnd");
+            dragPanel.anchoredPosition = new Vector2(0f, dragPanel.anchoredPosition.y);
+            OnDragMotionComplete();
+        }
+
         gameObject.SetActive(true);
 
         // Open and close share one tween id. Killing it stops a close still in progress, so its
